When the window-creation test fails, the failure doesn't say which scene it was in, and it can hide windows that never appeared behind an earlier failure. One failing run should name the scene and list every window type that threw or is missing there, so that it is enough to diagnose the problem.

The test makes the same creation pass at the title, in the lobby and in the dungeon. Each time it asserts that the returned list is empty, then asserts that certain windows exist. These are separate assertions, so the first one to fail ends the test. If any type throws, the checks for expected windows never run. In the lobby, a missing HeroInfo also hides whether DungeonList is missing. Assert.NotNull only says that a value was null, without naming the window, and xunit shortens long collections and strings when it prints them, so even the collected exceptions can be cut off.

I want one check per scene that takes the windows expected there, adds the absent ones to the failures from CreateEveryWindow, and asserts once with a message of its own. CreateEveryWindow can't simply require every type to exist after the pass: each scene probably registers only part of the enum, so a type that creates nothing without throwing may be perfectly right. The expected types therefore stay explicit, and they remain the four checked today: CreateAccount, HeroInfo, DungeonList and GameOver.

Suppose the lobby pass throws nothing but leaves both HeroInfo and DungeonList absent. Today the list is empty, the HeroInfo assertion fails on a null, and DungeonList goes unmentioned. With the combined check the message starts with the scene, Lobby if the login went as it should, followed by "HeroInfo: no window after Create" and "DungeonList: no window after Create" on separate lines. When nothing fails and all the expected windows are present, the check passes as before.

An expected type that both throws and ends up absent gets two lines, which is fine because they state different facts. I read the scene type before the pass, so the message names the scene the pass started in even if creating a window were to change it. The null test compares references, as Assert.NotNull does, so it doesn't depend on any equality operator the window class may define. The order of scenes and the tick before the dungeon pass stay the same.

@@ -124,6 +124,20 @@
 		return failed;
 	}
 
+	// Creates every window in the current scene, then fails once with the scene's name, each type
+	// that threw and each expected type that has no window.
+	static void AssertWindowsCreated(params WindowType[] expected)
+	{
+		GameSceneType scene = GameApp.instance.gameSceneType;
+		System.Collections.Generic.List<string> failed = CreateEveryWindow();
+		foreach (WindowType type in expected)
+		{
+			if (object.ReferenceEquals(GUIManager.instance.GetWindow(type), null))
+				failed.Add(type + ": no window after Create");
+		}
+		Assert.True(failed.Count == 0, scene + ":\n" + string.Join("\n", failed));
+	}
+
 	[Fact]
 	public void EachWindowSetCreatesTheWindowsItRegisters()
 	{
@@ -132,19 +146,15 @@
 		{
 			// The same pass runs at the title, the lobby and the dungeon, and each time one window
 			// belonging to that scene is checked.
-			Assert.Empty(CreateEveryWindow());
-			Assert.NotNull(GUIManager.instance.GetWindow(WindowType.CreateAccount));
+			AssertWindowsCreated(WindowType.CreateAccount);
 
 			Game.LogIn();
-			Assert.Empty(CreateEveryWindow());
-			Assert.NotNull(GUIManager.instance.GetWindow(WindowType.HeroInfo));
-			Assert.NotNull(GUIManager.instance.GetWindow(WindowType.DungeonList));
+			AssertWindowsCreated(WindowType.HeroInfo, WindowType.DungeonList);
 
 			GameApp.instance.gameSceneType = GameSceneType.Dungeon;
 			EventGenerator.instance.UpdateGameSceneEvent(GameSceneEvent.LobbyToDungeon);
 			EngineLoop.Tick(0.1f);
-			Assert.Empty(CreateEveryWindow());
-			Assert.NotNull(GUIManager.instance.GetWindow(WindowType.GameOver));
+			AssertWindowsCreated(WindowType.GameOver);
 		}
 		finally
 		{
